The anti-addiction hooks do nothing. The login screen starts the anti-addiction session and the main loop keeps asking for a check, but both calls are empty. A player can stay in the game for hours without any reminder. Switching account does not reset anything either.

Wanted: the session's online time is tracked from the moment it starts. The player gets a rest reminder every full hour. After three hours the reminders turn firmer and come every fifteen minutes. Switching account ends the current session, so the next account starts from zero. The regular check must stay cheap, because it runs often.

Today `BeginFangChenMi` and `FangChenMiCheck` have empty bodies. The file header says so itself: apart from init, login, account switch and payment, the remaining hooks are empty or only show a notice. The program already calls these hooks in the right places. The login window calls `BeginFangChenMi`, and the main behaviour calls `FangChenMiCheck`, probably from its update loop or a timer. So the missing piece is the behaviour behind the two calls, not the wiring. `SwitchAccount` logs out of the SDK and hands over to `Global.SwitchAccount()`. Nothing about the play session is reset there.

I keep the state as static fields inside `SDKPlugins`, next to the hooks. The class is already a static front with no instances, so a separate manager object would only add wiring that none of the callers know about. The state is small: a flag that says whether a session is running, the start time, and the elapsed play time at which the next reminder is due. Storing the next due point means the common path of `FangChenMiCheck` is one subtraction and one comparison. That matters if it runs every frame.

For time I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Scaled game time would be wrong: a paused or slowed game would undercount. `DateTime.Now` would follow the device clock, which a player can change. Real time since startup matches how long the player has been in front of the game. On some platforms it probably keeps counting while the app is in the background. I accept that: time spent with the game suspended then counts as online time, and the scheduling below makes sure such a jump gives one reminder, not a burst.

`BeginFangChenMi` sets the flag, records the start time, and sets the first reminder to one full interval, 3600 seconds. Calling it again restarts the count. That is the right meaning for a fresh login after a return to the login window. `FangChenMiCheck` returns at once if no session runs, so any call made before login behaves exactly as today. Otherwise it computes the elapsed play time. If that time has reached the due point, it opens `Window<SystemInfoWnd>.instance` with a message and computes the next due point.

The schedule has two phases. Below three hours (`FangChenMiTiredTime`, 10800 seconds), the next due point is the next full hour after the current played time, capped at the three-hour mark. I derive it from `Mathf.Floor(played / interval) + 1` instead of adding one interval to the old due point. After a long gap, adding to the old due point would leave it in the past, and each later check would fire again. From three hours on, each reminder is due fifteen minutes (900 seconds) after the current played time. The message changes from a gentle rest hint to a firm request to log off.

Two examples. The session starts with real time at 100 and a check runs at real time 3700. Played time is 3600, which reaches the first due point. The player sees "您已累计在线1小时0分钟，请注意适当休息。" and the next due point becomes 7200. A check at 7200 gives the same kind of message, and a check at 10800 follows. The 10800 one already falls in the second phase: it shows "您已累计在线3小时0分钟，长时间游戏有害健康，请尽快下线休息。" and moves the due point to 11700. Under the present lines, all of these checks do nothing and the player sees nothing.

The second example is a jump. Suppose the app sits in the background and the next check sees a played time of 9000 after the 3600 reminder. The new code shows one message, "2小时30分钟", and moves the due point to 10800. It does not fire once for every missed hour.

The message text formats hours and minutes from the played time in whole minutes. A reminder only fires after at least an hour, so the hour part is always at least one. The text is Chinese, matching the user-facing Chinese already used in the class's doc comments. The hint for the missing platform center comes from a field on `MainMonoBehavior`. I do not move the new texts there, because that would mean editing another class. They go in one private helper, so they sit in a single place.

`SwitchAccount` has to end the session. Otherwise the old account's time carries over until the next `BeginFangChenMi`, and a reminder could even pop up over the login flow. I add a private `StopFangChenMi` that clears the flag and the times, and call it right after `TencentGameSDK.Logout()`. The login window probably calls `BeginFangChenMi` again for the new account, which starts the count from zero. `ExitSDK` needs nothing, since the process ends with `Application.Quit()`. `Login`, `Pay`, `ShowCenterView` and `SubmitExtendData` stay as they are, and so do all public signatures. Every existing call still compiles, and every call still means what it did.

One interaction should be checked later. The reminder uses the same `SystemInfoWnd` that payment errors use. If both appear at the same moment, the later one probably replaces the earlier one. That is acceptable for a rest reminder that comes back at the next due point anyway.

The header comment no longer holds, because the anti-addiction hooks now do something. I reword it to say they track online time and show rest reminders, while the remaining hooks stay empty or only show a notice.

A test should pin down four things with a controllable time source. First, nothing is shown before `BeginFangChenMi` or after `SwitchAccount`. Second, the first reminder comes at exactly 3600 seconds and not at 3599. Third, the due points run 3600, 7200, 10800, then every 900 seconds. Fourth, a jump from 3000 to 9000 gives one reminder with the next due point at 10800. The due-point function is a pure helper of the played time, so its values can be checked directly without opening any window.

@@ -1,8 +1,9 @@
 /*
  * Static front for the platform SDK used by game code: init, login, account switch and payment are
  * forwarded to TencentGameSDK. Payment takes two steps: a recharge request goes to the game server
- * first, and only the data it returns is passed to the SDK payment call. The remaining hooks are
- * empty or only show a notice.
+ * first, and only the data it returns is passed to the SDK payment call. The anti-addiction hooks
+ * track the online time since login and show rest reminders; the remaining hooks are empty or only
+ * show a notice.
  */
 using System;
 using LitJson;
@@ -10,6 +11,17 @@
 
 public class SDKPlugins
 {
+    // 防沉迷：普通阶段的提醒间隔（秒）
+    private const float FangChenMiRemindInterval = 3600f;
+    // 防沉迷：超过该在线时长后进入频繁提醒阶段（秒）
+    private const float FangChenMiTiredTime = 3 * 3600f;
+    // 防沉迷：频繁提醒阶段的提醒间隔（秒）
+    private const float FangChenMiTiredRemindInterval = 900f;
+
+    private static bool fangChenMiRunning = false;
+    private static float fangChenMiStartTime = 0f;
+    private static float fangChenMiNextRemind = 0f;
+
     /// <summary>
     /// 初始化sdk
     /// </summary>
@@ -35,6 +47,7 @@
 	public static void SwitchAccount()
 	{
         TencentGameSDK.Logout();
+        StopFangChenMi();
 		Global.SwitchAccount();
 	}
 
@@ -87,16 +100,73 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// 开始防沉迷计时，登录时调用，重复调用会重新计时
+    /// </summary>
     public static void BeginFangChenMi()
     {
+        fangChenMiRunning = true;
+        fangChenMiStartTime = Time.realtimeSinceStartup;
+        fangChenMiNextRemind = FangChenMiRemindInterval;
+    }
 
-    }
+    /// <summary>
+    /// 检查累计在线时长，到达提醒点时弹出提示，可以每帧调用
+    /// </summary>
     public static void FangChenMiCheck()
     {
+        if (!fangChenMiRunning)
+        {
+            return;
+        }
+        float played = Time.realtimeSinceStartup - fangChenMiStartTime;
+        if (played < fangChenMiNextRemind)
+        {
+            return;
+        }
+        Window<SystemInfoWnd>.instance.Open(GetFangChenMiTips(played));
+        fangChenMiNextRemind = GetNextFangChenMiRemind(played);
     }
 
     public static void SubmitExtendData()
     {
 
     }
+
+    /// <summary>
+    /// 结束防沉迷计时，切换账号时调用
+    /// </summary>
+    private static void StopFangChenMi()
+    {
+        fangChenMiRunning = false;
+        fangChenMiStartTime = 0f;
+        fangChenMiNextRemind = 0f;
+    }
+
+    /// <summary>
+    /// 计算下一次提醒的在线时长，错过的提醒点不会补发
+    /// </summary>
+    private static float GetNextFangChenMiRemind(float played)
+    {
+        if (played < FangChenMiTiredTime)
+        {
+            float next = (Mathf.Floor(played / FangChenMiRemindInterval) + 1) * FangChenMiRemindInterval;
+            return Mathf.Min(next, FangChenMiTiredTime);
+        }
+        return played + FangChenMiTiredRemindInterval;
+    }
+
+    /// <summary>
+    /// 防沉迷提示文字
+    /// </summary>
+    private static string GetFangChenMiTips(float played)
+    {
+        int minutes = (int)(played / 60f);
+        string time = string.Format("{0}小时{1}分钟", minutes / 60, minutes % 60);
+        if (played < FangChenMiTiredTime)
+        {
+            return string.Format("您已累计在线{0}，请注意适当休息。", time);
+        }
+        return string.Format("您已累计在线{0}，长时间游戏有害健康，请尽快下线休息。", time);
+    }
 }
